The tray icon does not show the user's real presence when the app starts. It always begins with the Available colour and the tooltip "HelixPhone - Available", and only corrects itself after the status next changes. So someone who is Busy or Offline at launch sees a green dot. The tray menu also gives no sign of which presence is currently set. The tray should match the view model from the moment it appears, with the correct colour and the full status and registration tooltip. The current presence should be check-marked in the menu and kept in step with later changes.

Today `SetupTrayIcon` builds the menu with five anonymous `Items.Add(label, null, handler)` calls. It then creates the `NotifyIcon` with a hard-coded `Color.FromArgb(0xa6, 0xe3, 0xa1)` icon and the text "HelixPhone - Available". The comment above it admits that the icon ignores the current status and changes only on the next `StatusText` change. The status handler then rewrites the tooltip as `HelixPhone - {StatusText}\n{RegistrationStatus}` and calls `UpdateTrayIconColor`, which maps `_viewModel.UserStatus` to a colour through a switch.

The cause is plain. `SetupTrayIcon` runs from `SetViewModel` after `_viewModel` is assigned, so the current status is already available, but it is not used. The colour mapping lives only inside `UpdateTrayIconColor`, and the tooltip format exists only inside the event handler. Neither can be reused when the icon is first built, so the initial state was written out by hand as the Available values. The menu items are also never kept, so nothing can set a check mark on them later.

Take a user whose status is Busy when the window is set up. Under the present lines the tray shows the green A6E3A1 dot and the tooltip "HelixPhone - Available". The colour lasts until something raises `StatusText`, and the tooltip lasts until something raises `StatusText` or `RegistrationStatus`. Under the new lines the icon is drawn with F38BA8 and the tooltip reads "HelixPhone - " plus the current `StatusText` (probably "Busy"), a newline, and the registration text. The Busy menu entry is checked. For an Offline user the dot is 585B70 from the start, and no menu entry is checked, because the menu has no Offline entry.

I move the colour switch into a static `TrayColorFor(UserStatus)` and keep the same cases. Busy and Do Not Disturb share F38BA8, Away and Lunch share F9E2AF, Offline is 585B70, and anything else falls back to the Available colour. `UpdateTrayIconColor` keeps its guard and its dispose-the-replaced-icon order, but now calls the helper. The icon initialiser calls the same helper, with `_viewModel?.UserStatus ?? UserStatus.Available`, so a missing view model still yields the old green icon. A private `BuildTrayText` produces the tooltip string. With no view model it returns the old "HelixPhone - Available"; otherwise it returns the same interpolated format the handler already uses. Both branches of the handler use it, so the format lives in one place.

For the check marks I keep the five presence entries in a dictionary keyed by the status each one sets. They are created through a small `AddStatusMenuItem(label, status)` that builds a `ToolStripMenuItem` with the same label and click handler as before. The menu order, labels and click behaviour stay the same: Available, Busy, Away, Lunch, Do Not Disturb, separator, Open, Quit. `UpdateStatusMenuChecks` sets `Checked` on the entry whose key equals `_viewModel.UserStatus` and clears the others. It runs once right after the icon is built, and again on every `StatusText` change, beside `UpdateTrayIconColor`.

I could instead hook a separate `UserStatus` property change for the checks. I don't yet know whether the view model raises that name, though. The existing code clearly treats `StatusText` as the signal that presence changed, so I follow it. That also keeps colour, tooltip and check mark changing together. A registration change still touches only the tooltip, and I widen that comment to say the check mark, like the colour, waits for `StatusText`.

Another option is to call the existing handler logic once by hand after subscribing, instead of computing the initial values in the initialiser. But that would create an icon and then at once replace and dispose it. Drawing the right icon the first time is simpler and avoids that churn.

There are a few edge cases. `SetUserStatus` may be asked for a status that has no entry; that can only be Offline, which the menu never offers, and it simply leaves every entry unchecked. The dictionary is filled only once, since `SetupTrayIcon` is called once from `SetViewModel`. `AddStatusMenuItem` uses `_trayMenu!` because it is only called right after the menu is created. Disposal in `Window_Closing` still disposes the whole menu, and that covers the stored items, so the dictionary needs no separate teardown. The tooltip now includes the registration line from the start, which is slightly longer than before. But it is the same text the handler already sets on the first status change, so it brings no new length risk.

The comment above the icon creation becomes false and is rewritten to say that the icon, tooltip and check mark start from the current status and follow each `StatusText` change. The `SetViewModel` comment about assigning the field first stays true, and is now even more important, since the initial state also reads `_viewModel`. Nothing public changes. `SetViewModel` keeps its signature, and the app's startup code that constructs the window and calls it works as before.

A test should build the window with a view model already set to Busy. It should assert that the first tray icon uses the Busy colour and that the tooltip holds the status and registration lines. It should check that exactly the Busy entry is checked. Then it should switch to Away and confirm that the check mark and colour move together. With Offline, no entry should be checked and the icon should be grey.

@@ -26,6 +26,11 @@
 {
     private Forms.NotifyIcon? _trayIcon;
     private Forms.ContextMenuStrip? _trayMenu;
+    /// <summary>
+    /// The presence entries of the tray menu, keyed by the status each one sets, so that the
+    /// current presence can carry a check mark.
+    /// </summary>
+    private readonly Dictionary<UserStatus, Forms.ToolStripMenuItem> _statusMenuItems = new();
     private MainViewModel? _viewModel;
     /// <summary>
     /// Only the Quit menu item sets this, so that Window_Closing lets the close go ahead even when
@@ -61,25 +66,26 @@
     private void SetupTrayIcon()
     {
         _trayMenu = new Forms.ContextMenuStrip();
-        _trayMenu.Items.Add("Available", null, (_, _) => _viewModel?.SetUserStatus(UserStatus.Available));
-        _trayMenu.Items.Add("Busy", null, (_, _) => _viewModel?.SetUserStatus(UserStatus.Busy));
-        _trayMenu.Items.Add("Away", null, (_, _) => _viewModel?.SetUserStatus(UserStatus.Away));
-        _trayMenu.Items.Add("Lunch", null, (_, _) => _viewModel?.SetUserStatus(UserStatus.Lunch));
-        _trayMenu.Items.Add("Do Not Disturb", null, (_, _) => _viewModel?.SetUserStatus(UserStatus.DoNotDisturb));
+        AddStatusMenuItem("Available", UserStatus.Available);
+        AddStatusMenuItem("Busy", UserStatus.Busy);
+        AddStatusMenuItem("Away", UserStatus.Away);
+        AddStatusMenuItem("Lunch", UserStatus.Lunch);
+        AddStatusMenuItem("Do Not Disturb", UserStatus.DoNotDisturb);
         _trayMenu.Items.Add(new Forms.ToolStripSeparator());
         _trayMenu.Items.Add("Open", null, (_, _) => ShowFromTray());
         _trayMenu.Items.Add("Quit", null, (_, _) => ForceClose());
 
-        // The icon starts with the Available colour and text whatever the current status is, and
-        // changes only on the next StatusText change.
+        // The icon, its tooltip and the menu check mark start from the view model's current
+        // status and then follow every StatusText change.
         _trayIcon = new Forms.NotifyIcon
         {
-            Icon = CreateTrayIcon(Color.FromArgb(0xa6, 0xe3, 0xa1)),
+            Icon = CreateTrayIcon(TrayColorFor(_viewModel?.UserStatus ?? UserStatus.Available)),
             ContextMenuStrip = _trayMenu,
             Visible = true,
-            Text = "HelixPhone - Available"
+            Text = BuildTrayText()
         };
         _trayIcon.DoubleClick += (_, _) => ShowFromTray();
+        UpdateStatusMenuChecks();
 
         if (_viewModel != null)
         {
@@ -89,39 +95,69 @@
                 {
                     if (_trayIcon != null)
                     {
-                        _trayIcon.Text = $"HelixPhone - {_viewModel.StatusText}\n{_viewModel.RegistrationStatus}";
+                        _trayIcon.Text = BuildTrayText();
                         UpdateTrayIconColor();
+                        UpdateStatusMenuChecks();
                     }
                 }
-                // A registration change updates only the tooltip text; the colour changes only
-                // when StatusText changes.
+                // A registration change updates only the tooltip text; the colour and the check
+                // mark change only when StatusText changes.
                 if (e.PropertyName == nameof(MainViewModel.RegistrationStatus) && _trayIcon != null)
                 {
-                    _trayIcon.Text = $"HelixPhone - {_viewModel.StatusText}\n{_viewModel.RegistrationStatus}";
+                    _trayIcon.Text = BuildTrayText();
                 }
             };
         }
     }
 
+    private void AddStatusMenuItem(string label, UserStatus status)
+    {
+        var item = new Forms.ToolStripMenuItem(label, null, (_, _) => _viewModel?.SetUserStatus(status));
+        _statusMenuItems[status] = item;
+        _trayMenu!.Items.Add(item);
+    }
+
+    private string BuildTrayText()
+    {
+        if (_viewModel == null)
+            return "HelixPhone - Available";
+        return $"HelixPhone - {_viewModel.StatusText}\n{_viewModel.RegistrationStatus}";
+    }
+
+    /// <summary>
+    /// Checks the tray entry for the current presence and clears the rest; a status with no entry,
+    /// such as Offline, leaves every entry unchecked.
+    /// </summary>
+    private void UpdateStatusMenuChecks()
+    {
+        if (_viewModel == null)
+            return;
+
+        var status = _viewModel.UserStatus;
+        foreach (var (itemStatus, item) in _statusMenuItems)
+            item.Checked = itemStatus == status;
+    }
+
+    /// <summary>
+    /// Busy and Do Not Disturb share one colour, as do Away and Lunch; any status not listed falls
+    /// back to the Available colour.
+    /// </summary>
+    private static Color TrayColorFor(UserStatus status) => status switch
+    {
+        UserStatus.Available => Color.FromArgb(0xA6, 0xE3, 0xA1),
+        UserStatus.Busy or UserStatus.DoNotDisturb => Color.FromArgb(0xF3, 0x8B, 0xA8),
+        UserStatus.Away or UserStatus.Lunch => Color.FromArgb(0xF9, 0xE2, 0xAF),
+        UserStatus.Offline => Color.FromArgb(0x58, 0x5B, 0x70),
+        _ => Color.FromArgb(0xA6, 0xE3, 0xA1)
+    };
+
     private void UpdateTrayIconColor()
     {
         if (_trayIcon == null || _viewModel == null)
             return;
 
-        var status = _viewModel.UserStatus;
-
-        // Busy and Do Not Disturb share one colour, as do Away and Lunch; any status not listed
-        // falls back to the Available colour.
-        var color = status switch
-        {
-            UserStatus.Available => Color.FromArgb(0xA6, 0xE3, 0xA1),
-            UserStatus.Busy or UserStatus.DoNotDisturb => Color.FromArgb(0xF3, 0x8B, 0xA8),
-            UserStatus.Away or UserStatus.Lunch => Color.FromArgb(0xF9, 0xE2, 0xAF),
-            UserStatus.Offline => Color.FromArgb(0x58, 0x5B, 0x70),
-            _ => Color.FromArgb(0xA6, 0xE3, 0xA1)
-        };
         var replaced = _trayIcon.Icon;
-        _trayIcon.Icon = CreateTrayIcon(color);
+        _trayIcon.Icon = CreateTrayIcon(TrayColorFor(_viewModel.UserStatus));
         replaced?.Dispose();
     }
 
